All panels share the toggle flags in Iconos, but a panel only redraws its own four toggle images. With two panels open, clicking a toggle on one changes the flag for both while the other keeps its old image. After a few clicks a panel can show a toggle as active while the flag is off. A panel created after a toggle has changed also starts with the wrong images. Every live panel should always show the current shared flags, both after a toggle click and after UpdateIconos with arguments, and from the moment it is created.

The four toggle states live in the static fields of the nested Iconos struct, so every PanelDriftObjects in the process reads and writes the same MapApp, Borde, MapJob and Patron values. The drawing does not follow that scope. Each toggle click handler flips one static flag and then calls this.UpdateIconos(), which sets the Image of this instance's four picture boxes only. The public UpdateIconos(bool, bool, bool, bool) does the same: it writes all four static flags and redraws one control. Its own comment admits that other instances keep their old images until their own UpdateIconos runs.

The result is a display that can contradict the data. Take two panels, A and B, with every flag false. Today a click on A's MapApp box sets Iconos.MapApp to true. A then shows GetMapAppActiveIcon and B still shows the inactive image. A click on B's MapApp box flips the shared flag back to false, so B draws inactive while A keeps the active image. A now shows a state that is the opposite of the flag every handler reads. With the new lines, the first click draws the active image on both A and B, and the second click draws the inactive image on both.

The same gap appears when a panel is created. The constructor only runs InitializeComponent, so a new panel shows whatever images the designer code assigns, probably the inactive ones. If a flag was already set by an earlier panel, the new panel starts out wrong and stays wrong until someone clicks a toggle on it or calls UpdateIconos on it.

The cause is that the flag has one scope and the drawing has another. I can fix this in one of two directions. I could make the flags per instance, but that changes the shared-state contract that callers probably rely on. The main form holds a driftObjectsView field, and its handlers probably read Iconos directly after ChangeIconClick, because that event carries only EventArgs.Empty. Breaking the sharing would also change what a caller observes. The other direction keeps the flags static and makes the drawing match their scope. That means every panel that has been created and not yet disposed must be reachable from the code that changes a flag.

So the class gets a private static list of live panels. The constructor adds the instance after InitializeComponent and subscribes to the instance's own Disposed event, and the handler removes the instance from the list. I use the Disposed event rather than overriding Dispose, because Dispose(bool) is probably already defined in the designer half of this partial class. Defining it here too would clash. Removing the panel on dispose matters for two reasons: the static list would otherwise keep dead controls reachable forever, and redrawing a disposed PictureBox is pointless at best.

A private static method then takes a snapshot of that list and calls the existing instance UpdateIconos on each panel that is not IsDisposed. It copies the list with ToArray under a lock on the list, so the loop never iterates a collection that a Disposed handler could change during the loop. The lock also mirrors the care the event accessors already take with MethodImplOptions.Synchronized. The disposed check is a second safety net in case a panel is disposed after the snapshot is taken but before its turn in the loop.

The four toggle click handlers keep their order of flip, redraw, raise, but the redraw step now covers every panel. UpdateIconos(bool, bool, bool, bool) likewise writes the flags and redraws every panel, and its comment changes to match. The parameterless UpdateIconos stays public and keeps drawing only its own instance. It is the building block the static method calls, and an external caller that uses it today still gets exactly what it gets now. I only reword its comment so it states that scope. The header comment at the top of the file also described the old single-panel redraw, so it changes to describe the new behaviour.

ChangeIconClick is still raised only on the panel that was clicked. Raising it on every panel would make each subscriber run its handler once per open panel for a single user action, and that is a behaviour change nobody is asking for. A handler that already reads Iconos after the event still sees the new flag. Since the redraw of all panels happens before the raise, it also sees the new image on every panel, and the comment above the handlers is updated to say so.

For the construction case, the constructor calls this.UpdateIconos() once it has registered the panel, so a fresh panel draws the current shared flags from its first moment. No event is raised there, and a host cannot have subscribed yet anyway. The one visible difference is that a panel's initial images now come from IconResources rather than from the designer. If the designer images are the inactive bitmaps, which is likely, nothing changes when all flags are false.

Threading is an edge case I considered. The click handlers run on the UI thread, and these panels are almost certainly all created on that same thread, so a direct call to set Image from the loop is fine. I do not add marshalling through Invoke, because nothing in the file suggests panels on separate UI threads, and an asynchronous redraw would break the guarantee that ChangeIconClick handlers see the new images.

Other parts of the file stay as they are: the direction pad, Resu, the enter and close icons, UpdateValue and the event accessors. The close icon only hides the panel, so a hidden panel stays in the list and keeps being redrawn. That is correct, because it shows the right images if it becomes visible again. Only disposal takes a panel out of the list.

A test should build two panels, clear all four flags through UpdateIconos(false, false, false, false), and simulate a MapApp click on the first panel. Both panels' pictureBoxMapApp images should then be the active MapApp bitmap. A second click on the other panel should leave both inactive. The test should also cover a panel created after Iconos.Borde was set to true, which should show the active border image in pictureBoxLimit without any call. Finally, after one panel is disposed, a toggle click on the remaining panel should still work and should not touch the disposed one.

@@ -2,7 +2,8 @@
  * A WinForms user control that works as a small toolbar and direction pad: four toggle icons, four
  * direction icons, an enter icon, a close icon and a button that shows a step value. Toggle state
  * lives in the static fields of Iconos, so every instance of the control shares it. Each toggle
- * click flips one flag, redraws all four images through UpdateIconos, then raises ChangeIconClick.
+ * click flips one flag, redraws the four images on every live panel, then raises ChangeIconClick
+ * on the panel that was clicked. A new panel draws the current flags as soon as it is built.
  * Direction clicks record the key in the static Resu fields before raising KeyPressUser. The enter
  * icon raises KeyPressUser with CE and leaves Resu alone.
  */
@@ -27,8 +28,29 @@
         /// </summary>
         public float ValueInc;
         
+        /// <summary>
+        /// Every panel that has been created and not yet disposed. The Iconos flags are shared by
+        /// all of them, so a change to a flag has to be drawn on each one.
+        /// </summary>
+        private static System.Collections.Generic.List<PanelDriftObjects> PanelesVivos = new System.Collections.Generic.List<PanelDriftObjects>();
+        
         public PanelDriftObjects() {
             this.InitializeComponent();
+            lock (PanelesVivos) {
+                PanelesVivos.Add(this);
+            }
+            this.Disposed += new System.EventHandler(this.PanelDriftObjects_Disposed);
+            this.UpdateIconos();
+        }
+        
+        /// <summary>
+        /// Drops the panel from the shared list so a disposed control is never redrawn and is not
+        /// kept alive by the list.
+        /// </summary>
+        private void PanelDriftObjects_Disposed(object sender, System.EventArgs e) {
+            lock (PanelesVivos) {
+                PanelesVivos.Remove(this);
+            }
         }
         
         /// <summary>
@@ -78,15 +100,15 @@
         }
         
         /// <summary>
-        /// Writes the shared static flags and then redraws only this control; other instances keep
-        /// their old images until their own UpdateIconos runs.
+        /// Writes the shared static flags and then redraws every live panel, so no instance keeps
+        /// images that disagree with the flags.
         /// </summary>
         public void UpdateIconos(bool MapApp, bool Borde, bool MapJob, bool Patron) {
             Iconos.MapApp = MapApp;
             Iconos.Borde = Borde;
             Iconos.MapJob = MapJob;
             Iconos.Patron = Patron;
-            this.UpdateIconos();
+            UpdateIconosAllPanels();
         }
         
         /// <summary>
@@ -99,8 +121,9 @@
         }
         
         /// <summary>
-        /// Chooses the active or inactive bitmap for each box from its flag; note that
-        /// pictureBoxLimit follows the Borde flag.
+        /// Chooses the active or inactive bitmap for each box of this panel only, from its flag;
+        /// note that pictureBoxLimit follows the Borde flag. Flag changes made through the toggle
+        /// clicks or UpdateIconos with arguments redraw every live panel.
         /// </summary>
         public void UpdateIconos() {
             if (Iconos.MapApp) {
@@ -130,6 +153,22 @@
         }
         
         /// <summary>
+        /// Redraws the four toggle images on every live panel from the shared Iconos flags. The list
+        /// is copied first so a panel disposed during the loop cannot disturb it.
+        /// </summary>
+        private static void UpdateIconosAllPanels() {
+            PanelDriftObjects[] paneles;
+            lock (PanelesVivos) {
+                paneles = PanelesVivos.ToArray();
+            }
+            foreach (PanelDriftObjects panel in paneles) {
+                if (!(panel.IsDisposed)) {
+                    panel.UpdateIconos();
+                }
+            }
+        }
+        
+        /// <summary>
         /// Sends EventArgs.Empty, so handlers must read Iconos to learn which toggle changed.
         /// </summary>
         protected virtual void OnChangeIconClick() {
@@ -150,30 +189,30 @@
         }
         
         /// <summary>
-        /// The order is flip, redraw, raise, so ChangeIconClick handlers already see the new flag
-        /// and image.
+        /// The order is flip, redraw every panel, raise, so ChangeIconClick handlers already see the
+        /// new flag and the new image on all panels. Only the clicked panel raises the event.
         /// </summary>
         private void pictureBoxMapApp_Click(object sender, System.EventArgs e) {
             Iconos.MapApp = !(Iconos.MapApp);
-            this.UpdateIconos();
+            UpdateIconosAllPanels();
             this.OnChangeIconClick();
         }
         
         private void pictureBoxLimit_Click(object sender, System.EventArgs e) {
             Iconos.Borde = !(Iconos.Borde);
-            this.UpdateIconos();
+            UpdateIconosAllPanels();
             this.OnChangeIconClick();
         }
         
         private void pictureBoxPatron_Click(object sender, System.EventArgs e) {
             Iconos.Patron = !(Iconos.Patron);
-            this.UpdateIconos();
+            UpdateIconosAllPanels();
             this.OnChangeIconClick();
         }
         
         private void pictureBoxMapJob_Click(object sender, System.EventArgs e) {
             Iconos.MapJob = !(Iconos.MapJob);
-            this.UpdateIconos();
+            UpdateIconosAllPanels();
             this.OnChangeIconClick();
         }
 
